On the first load of the map scene, a slow load lets the loading percentage climb past 10, and it then drops back to 10 when the scene is ready. Players should not see progress run backwards, however long loading takes.

While the map scene loads for the first time, every pass of the loop that finds async.progress below 0.9 adds one to LoadingGame.Instance.Percent. Nothing bounds that climb. Once progress reaches 0.9, the other branch assigns 10 outright. The count follows the number of passes, not the real progress, so any load needing more than ten passes overshoots the value that is supposed to mean the scene is ready, and the assignment then pulls it down.

Starting from 0, a load that spends 25 passes below 0.9 takes the percent to 25 and then snaps it to 10. With the ceiling in place the same load reaches 10 on the tenth pass, holds there for the other fifteen, and the final assignment leaves it at 10. A quick load of 4 passes behaves as it does today: it climbs to 4 and then jumps to 10. I expect the percent to start at or near zero and to hold whole numbers, but that belongs to LoadingGame and still has to be checked.

The increment is the right place to act. Making the ready branch keep whichever value is larger would also avoid the drop, but then the percent after the load would depend on how slow the device is. TreeSetController waits until the percent is above 30 and no scene is loading, so a slow load could hand it a value that already passes the first half of that test. Keeping 10 as the value at readiness avoids that. Deriving the percent from async.progress would change the pace of every load, which is more than this problem needs. Since the ceiling and the ready value must agree, I want both to come from one constant.

The ready branch still assigns unconditionally, so a percent already above 10 when the load begins is still brought to 10; it just no longer climbs first. Other scenes, and later loads of the map, never touch the percent in either branch. The header comment describes an unlimited rise and has to mention the ceiling. A test should hold progress below 0.9 for well over ten passes and check that the percent never exceeds 10 and never decreases, with a short load beside it that still ends at 10.

@@ -1,8 +1,8 @@
 /*
  * LoadScene starts one asynchronous scene load at a time, with activation held back. While the map
- * scene loads for the first time, each tick raises LoadingGame's percent by one. Once loading
- * reaches 0.9 the percent is set to 10, there is a half-second pause, and then activation is
- * allowed. The busy flag is cleared once the load is done.
+ * scene loads for the first time, each tick raises LoadingGame's percent by one, up to 10, where it
+ * waits if the load takes longer. Once loading reaches 0.9 the percent is set to 10, there is a
+ * half-second pause, and then activation is allowed. The busy flag is cleared once the load is done.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +42,8 @@
         // With activation held back, Unity stops progress at 0.9 and isDone stays false until
         // activation is allowed, so the 0.9 branch is how the loop ends.
         async.allowSceneActivation = false;
+        // The percent shown once the scene is ready, and the most it may reach before that.
+        const int loadedPercent = 10;
         while (!async.isDone)
         {
             if (async.progress >= 0.9f) //as suggested by unity docs
@@ -50,7 +52,7 @@
                 {
                     if (FtueManager.isLoadingForTheFirstTime)
                     {
-                        LoadingGame.Instance.Percent = 10;
+                        LoadingGame.Instance.Percent = loadedPercent;
                     }
                     yield return new WaitForSeconds(0.5f);
                 }
@@ -62,7 +64,12 @@
                 {
                     if (FtueManager.isLoadingForTheFirstTime)
                     {
-                        LoadingGame.Instance.Percent++;
+                        // A slow load takes more ticks than there are steps; hold at the limit
+                        // so that the percent does not fall back when the scene is ready.
+                        if (LoadingGame.Instance.Percent < loadedPercent)
+                        {
+                            LoadingGame.Instance.Percent++;
+                        }
                     }
                 }
             }
